The map's hall tooltips keep the language that was active when the tooltip object woke up. If the player changes language while that object is still alive, every hall goes on showing its description or locked text in the old language. Each tooltip should use the language that is current at the moment it is shown, for all seven entries and for both locked and unlocked halls. Waking the object should no longer require localization to be ready. A tooltip already on screen during a language change may wait until it is next shown. Wording, lock rules and existing calls stay as they are.

The tooltip reads its localized strings at the wrong time. Awake asks LocalizationManager for eleven strings from the "Battle Preparation" table and puts them into _localizedStrings. After that, each ShowTooltip method only copies an entry from that dictionary into tooltipText. The comment above the fetches says so directly: the text reflects the language active when Awake ran. Unity calls Awake once in an object's life, so nothing here ever replaces those entries.

That is harmless as long as the language cannot change while the object lives. There is a menu entry among the tooltips, and a language setting is probably reachable from somewhere in the game, so I do not want this class to depend on the order of those events. A tooltip exists to explain something to the player, and text in a language they have just switched away from fails at that one job.

Take a concrete case. Suppose the table holds "Upgrade weapons" in English and "Améliorer les armes" in French under "forge description", and the forge is unlocked. The object wakes in English, the player switches to French, then points at the forge. Today ShowTooltipForge finds a true flag, reads _localizedStrings["forge description"] and writes "Upgrade weapons". Once the lookup happens at show time, the same call asks the table for "forge description" while French is active and writes "Améliorer les armes".

The locked branch has the same fault, and it makes an odd contrast. With unlockedHalls["skills"] false, ShowTooltipSkills picks "skills locked" from the live flag but takes the words from the old snapshot. So the lock state is always current and the language may not be. After the change both are read at the same moment: a false flag leads to a fresh lookup of "skills locked", and a true one to a fresh lookup of "skills description".

One way out is to keep the dictionary and refill it when the language changes. That needs a notification from LocalizationManager, and all this class uses of it is Instance and GetLocalizedString. I would be guessing at an event, and I would also take on subscribing and unsubscribing for an object that spends much of its time inactive. Refilling in OnEnable does not work well either, because the Show methods set the text before they activate the object, so the refill would come after the stale string had already been written.

Reading on demand avoids all of that. A single method takes a key, asks the table for it and assigns the result to tooltipText. The dictionary then has no purpose and goes, together with its using directive and the note about duplicate keys. The table name, which is repeated in every fetch today, becomes one private constant, since only one place needs it.

Every Show method has to change because each one reads the dictionary. The entrance, inventory and menu versions simply pass their key along. The four hall versions are the same if/else with a different hall name, and their keys follow one pattern: the hall name followed by " description" or " locked". I put that choice in one private method that takes the hall name, so "storage" gives "storage description" or "storage locked", exactly the two keys in use now. The cost is that a search for the full key no longer lands in this class, which I accept for four fixed names with such a regular pattern.

The public methods keep their names and signatures. That matters because they are probably wired to pointer events in the scene, where a renamed method would break without any compile error. Each one also keeps its own activation call after the text is set, so the tooltip still appears whether or not the hall is locked.

Failure behaviour needs some care. A hall missing from unlockedHalls still throws from the indexer before the text is touched, and I keep the comment that says so, moved to where the lookup now lives. What does move is any trouble with localization itself. Today a LocalizationManager that is not ready breaks Awake, and the entries after the failure never reach the dictionary. Afterwards Awake only finds the child text, and the manager is needed when a tooltip is actually shown, by which time it is more likely to be up.

The price is one table lookup per show instead of eleven up front. A tooltip is shown at the pace of a pointer moving between halls, not every frame, so the repeated call should not matter. If the localization layer loads its table lazily, the first tooltip may now carry the load that Awake used to absorb. That still has to be checked on a slow device, and if it proves noticeable the right remedy is preloading the table, not keeping copies of its strings here.

One case I leave alone on purpose is a tooltip that is already visible while the language changes. It keeps its text until some Show method runs again. Fixing that would need the same notification I decided not to guess at, and a player who has just used a settings screen will most likely point at a hall again before reading anything. The comment at the lookup says the text follows the language active at that call, which is the promise being made and no more.

A test should use a localization source whose language can be switched. It should wake the tooltip in one language, switch, call each of the seven Show methods and compare the child text with the new language's entry. The four hall methods need that with their flag both true and false, which makes eleven expected strings and also guards the composed keys against a missing space. A further check should flip a flag between two calls and see the text move from locked to description, and another should confirm that the object is active after a locked hall is shown.

@@ -1,39 +1,23 @@
 /*
- * Tooltip for the map's hall entries. Awake fetches each description and locked text once from the
- * "Battle Preparation" localization table and caches them by key, and Start hides the object. Each
- * ShowTooltip method writes one cached string into the child text and activates the object. The
+ * Tooltip for the map's hall entries. Awake finds the child text and Start hides the object. Each
+ * ShowTooltip method reads its string from the "Battle Preparation" localization table when it is
+ * called, writes it into the child text and activates the object. The
  * skills, formation, forge and storage versions use the locked text when their flag in
  * mapFunctions.unlockedHalls is false. Entrance, inventory and menu have no locked text.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using TMPro;
 
 public class TooltipMapInfo : MonoBehaviour
 {
     public MapFunctions mapFunctions;
     TMP_Text tooltipText;
-    /// <summary>
-    /// The dictionary is created at the field so Awake can add to it. Add throws on a duplicate
-    /// key, so each key appears once.
-    /// </summary>
-    private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
+    // Localization table that holds every text shown by this tooltip.
+    private const string TableName = "Battle Preparation";
 
     void Awake()
     {
         tooltipText = GetComponentInChildren<TMP_Text>();
-        // Strings are fetched only here, so text reflects the language active when Awake ran.
-        _localizedStrings.Add("entrance description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "entrance description"));
-        _localizedStrings.Add("inventory description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "inventory description"));
-        _localizedStrings.Add("menu description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "menu description"));
-        _localizedStrings.Add("skills description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "skills description"));
-        _localizedStrings.Add("skills locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "skills locked"));
-        _localizedStrings.Add("formation description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "formation description"));
-        _localizedStrings.Add("formation locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "formation locked"));
-        _localizedStrings.Add("forge description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "forge description"));
-        _localizedStrings.Add("forge locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "forge locked"));
-        _localizedStrings.Add("storage description", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "storage description"));
-        _localizedStrings.Add("storage locked", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "storage locked"));
     }
 
     void Start()
@@ -45,68 +29,51 @@
 
     public void ShowTooltipEntrance()
     {
-        tooltipText.text = _localizedStrings["entrance description"];
+        SetText("entrance description");
         gameObject.SetActive(true);
     }
     public void ShowTooltipInventory()
     {
-        tooltipText.text = _localizedStrings["inventory description"];
+        SetText("inventory description");
         gameObject.SetActive(true);
     }
     public void ShowTooltipMenu()
     {
-        tooltipText.text = _localizedStrings["menu description"];
+        SetText("menu description");
         gameObject.SetActive(true);
     }
     public void ShowTooltipSkills()
     {
-        // The indexer throws KeyNotFoundException if unlockedHalls has no "skills" entry; the same
-        // holds for the other hall keys below.
-        if (mapFunctions.unlockedHalls["skills"])
-        {
-            tooltipText.text = _localizedStrings["skills description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["skills locked"];
-        }
+        SetHallText("skills");
         // The tooltip is shown whether the hall is locked or not; only the text differs.
         gameObject.SetActive(true);
     }
     public void ShowTooltipFormation()
     {
-        if (mapFunctions.unlockedHalls["formation"])
-        {
-            tooltipText.text = _localizedStrings["formation description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["formation locked"];
-        }
+        SetHallText("formation");
         gameObject.SetActive(true);
     }
     public void ShowTooltipForge()
     {
-        if (mapFunctions.unlockedHalls["forge"])
-        {
-            tooltipText.text = _localizedStrings["forge description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["forge locked"];
-        }
+        SetHallText("forge");
         gameObject.SetActive(true);
     }
     public void ShowTooltipStorage()
     {
-        if (mapFunctions.unlockedHalls["storage"])
-        {
-            tooltipText.text = _localizedStrings["storage description"];
-        }
-        else
-        {
-            tooltipText.text = _localizedStrings["storage locked"];
-        }
+        SetHallText("storage");
         gameObject.SetActive(true);
     }
+
+    // Reads the table on every call, so the text follows the language active at that moment.
+    private void SetText(string key)
+    {
+        tooltipText.text = LocalizationManager.Instance.GetLocalizedString(TableName, key);
+    }
+
+    // Each hall has a "<hall> description" and a "<hall> locked" key in the table. The indexer
+    // throws KeyNotFoundException if unlockedHalls has no entry for the hall.
+    private void SetHallText(string hall)
+    {
+        SetText(hall + (mapFunctions.unlockedHalls[hall] ? " description" : " locked"));
+    }
 }
